An own value can be lost through CalculatedValue even when resetting to the default is forbidden. With a reference type, assigning null drops the own value and the default takes over, although CanResetToDefault is false. Such an assignment should leave the value as it is and not run OwnValueSetCallback, so that a setting locked against resetting really keeps its value. Everything else should behave as before.

The own value is stored as an object, and null there means that the default applies. That makes null a special input to the CalculatedValue setter: when T can be null, assigning it does not store an ordinary value but removes the own one. The setter hands whatever it gets to SetOwnValueWithoutCallback and then invokes OwnValueSetCallback. The comment above that call openly says that null acts like a reset but does not check CanResetToDefault. So the flag guards one route to the default and leaves another open, and I take that as a defect, because the result for the setting is the same either way.

Take a ValueWithDefault<string> with default "A", own value "B" and CanResetToDefault set to false. Today, assigning null to CalculatedValue makes the own value null, CalculatedValue returns "A", and OwnValueSetCallback runs as though a legitimate choice had been made. With the check in place the setter returns early, the own value stays "B", CalculatedValue still returns "B", and the callback does not run. Assigning "C" to the same object stores "C" and runs the callback, before and after.

The check belongs in the setter, after the veto from CanSetValueSetCallback. I could put it into SetOwnValueWithoutCallback instead, but that method is the quiet route that skips both callbacks, and code that loads stored settings probably needs it to clear a value whatever the flag says. Callers also build these objects with an own value that may be null, which must stay possible. Asking every owner to install a veto such as the v => v != null used for Group would work too, but it repeats by hand what the flag already expresses, and it would refuse null even while resetting is allowed. Throwing is no better: a vetoed assignment is dropped silently, and a refused reset should look the same to the caller.

For a non-nullable T such as bool or int, the comparison with null is never true, so assigning 0 to a discount percentage still sets an own value of 0. A nullable value type falls under the new rule just as a reference type does. One corner changes slightly: if the flag is false and the setting already sits at its default, assigning null currently still goes through the store and the callback; now it does nothing. The value in effect is the same in both cases, so I accept that. With the flag true, null clears the own value and notifies as it does today.

The class comment has to mention the refusal, since it describes what setting CalculatedValue does, and CanResetToDefault deserves a summary saying which routes it covers. Tests should pin down null with the flag false, checking both the kept value and the silent callback, null with the flag true, a non-null assignment with the flag false, and SetOwnValueWithoutCallback(null) still clearing the value while the flag is false.

@@ -2,8 +2,9 @@
  * Holds a setting that either has its own value or falls back to a default. The own value is kept
  * as an object, so null means the default applies, and CalculatedValue returns whichever is in
  * effect. Setting CalculatedValue can be vetoed by CanSetValueSetCallback and then notifies
- * OwnValueSetCallback. SetOwnValueWithoutCallback skips both callbacks and only raises change
- * notifications.
+ * OwnValueSetCallback. Setting it to null is a reset to the default, so it is ignored while
+ * CanResetToDefault is false. SetOwnValueWithoutCallback skips both callbacks as well as
+ * CanResetToDefault and only raises change notifications.
  */
 using System;
 
@@ -54,8 +55,14 @@
                     return;
                 }
 
-                // For a reference type T, assigning null here clears the own value. That acts like
-                // a reset to the default, but without checking CanResetToDefault.
+                // If T can be null, assigning null here clears the own value. That is a reset to
+                // the default, so it is only allowed when CanResetToDefault is. For any other T
+                // the comparison is never true.
+                if (value == null && !CanResetToDefault)
+                {
+                    return;
+                }
+
                 SetOwnValueWithoutCallback(value);
 
                 OwnValueSetCallback?.Invoke();
@@ -94,6 +101,11 @@
 
         public bool IsDefault => OwnValue == null;
 
+        /// <summary>
+        /// Whether the own value may be given up in favour of the default, either by ResetToDefault
+        /// or by assigning null to CalculatedValue. While this is false, both are ignored.
+        /// SetOwnValueWithoutCallback is not restricted and can always clear the own value.
+        /// </summary>
         public bool CanResetToDefault
         {
             get { return _canResetToDefault; }
